The form mapping spells out the same column settings again and again. Each of the six string columns repeats its own non-Unicode, length and column-name calls, and both timestamps repeat the same server default. If someone adds a column and forgets one of those calls, it still compiles and quietly gets a different database type. Please state each repeated column shape once, so that a column's mapping shows only what is particular to it. The resulting model must stay exactly as it is now: column names, lengths, types and defaults, with no schema change.

The string part of this mapping is one pattern written six times. Cmm, Condition, Eid, Form, FormCode and Uid each call IsUnicode(false), then HasMaxLength, then HasColumnName. Only the length and the column name ever differ: 300 for cmm, condicion and formulario, 50 for eid, 100 for formulario_codigo and 500 for uid. The two timestamps do the same on a smaller scale, since both take the (getdate()) default and differ only in column type and name.

The trouble is less the length than what happens when one call is missing. A string property without IsUnicode(false) is still a perfectly valid mapping; on SQL Server, which getdate() and smalldatetime point to, it simply becomes an nvarchar column. Nothing fails to compile and nothing throws when the model is built. A reader has to compare chains line by line to see that all six really agree, and the comment explaining the combination sits above Cmm only, although it holds for the other five as well.

So I want each shape to have one definition, with the call site carrying just the facts about its column. I add two private static methods to the class, MapVarchar and MapTimestamp. MapVarchar takes the property, the column name and the maximum length, and applies the three string settings. MapTimestamp takes the property, the column name and the column type, and applies the (getdate()) default along with both of those. The varchar explanation moves onto MapVarchar, where it covers every column that goes through it.

I have both methods accept a PropertyBuilder rather than the entity builder plus a lambda. The call site then keeps builder.Property(e => e.Cmm) exactly as the plain columns around it do, for example Duplicate. A lambda parameter would force me to write out an expression type and to choose between string and string? for the property, which could bring in nullable warnings depending on how the entity declares its members. The typed builder that Property returns derives from PropertyBuilder, so it passes without a cast, and every setting I need exists on that base type. No new using is required either, because the builders namespace is already needed for EntityTypeBuilder.

Another route would be a model-wide convention making every string non-Unicode. That would live in the context and touch every other entity, some of which probably rely on Unicode columns, so it is far too broad for this need. Extension methods shared between configurations are also possible, but they need a static class of their own and a decision about all the sibling mappings. Keeping the methods private to this class solves the problem here and leaves that choice open.

Take Eid as an example. Under the present lines it ends up with Unicode switched off, a maximum length of 50 and the column name eid. Under the new lines, MapVarchar(builder.Property(e => e.Eid), "eid", 50) makes the same three calls with the same values, so the property's metadata is identical. DateCreation behaves likewise: today it gets the default (getdate()), the type smalldatetime and the name fechaCreacion, and the MapTimestamp call hands over that same type and name while the method supplies the same default text.

The two timestamps deliberately keep different types, smalldatetime for the creation date and datetime for the modification date. It would be tempting to fold them into one while bringing them together, but that would alter a column in existing databases. For that reason the type is a parameter with no default value. Since the name and the type are both strings and easy to swap by accident, I pass the type as a named argument at both calls. The length in MapVarchar is an int, so the compiler already catches a swap there.

The existing comment above the timestamps, about defaults applying only on insert and about the precision of each type, stays where it is. It concerns these two columns in particular, and it remains true because the default is still (getdate()) and the types are still named right beneath it. I leave the foreign keys alone: each one is a distinct relationship with its own navigations and constraint name, and wrapping them would hide more than it saves. The header gains one sentence telling a reader where the shared column settings are found.

For callers nothing moves. The principal context applies this class with new GenFormConfiguration(), and I add neither a constructor nor any public member, so that call compiles and acts as before. The settings are independent pieces of metadata on a property, so applying them from within another method gives the same result, and a migration generated afterwards should come out empty. That is worth checking before merging, because a mistyped name or length would show up there first.

A test should build a model with this configuration and read the metadata back for each of the eight columns. For the six strings it should pin the column name, the maximum length and the non-Unicode flag; for the two timestamps, the column name, the type and the default SQL. The most useful cases are the ones that stand apart: 50 for eid, 100 for formulario_codigo, 500 for uid, and smalldatetime against datetime. Those are the values a careless copy between calls would get wrong.

@@ -2,7 +2,8 @@
  * Maps the GenForm entity onto the gen_formulario table for Entity Framework Core, setting column
  * names, lengths, types and defaults. Most string columns are non-Unicode with fixed maximum
  * lengths, and both timestamps get server-side defaults. Three foreign keys tie a form to an
- * attribute configuration, a destination table and another form in the same table.
+ * attribute configuration, a destination table and another form in the same table. The settings
+ * shared by the string columns and by the timestamps live in the private methods at the end.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -25,49 +26,24 @@
         builder.Property(e => e.Active)
             .HasDefaultValue(true)
             .HasColumnName("active");
-        // Non-Unicode plus a length gives a varchar-style column capped at 300 characters.
-        builder.Property(e => e.Cmm)
-            .IsUnicode(false)
-            .HasMaxLength(300)
-            .HasColumnName("cmm");
-        builder.Property(e => e.Condition)
-            .IsUnicode(false)
-            .HasMaxLength(300)
-            .HasColumnName("condicion");
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
+        MapVarchar(builder.Property(e => e.Condition), "condicion", 300);
         builder.Property(e => e.Duplicate).HasColumnName("duplicar");
-        builder.Property(e => e.Eid)
-            .IsUnicode(false)
-            .HasMaxLength(50)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
         builder.Property(e => e.EliminateIntermediate).HasColumnName("eliminarIntermedias");
         // The getdate() defaults apply only on insert, so updates do not refresh DateModification
         // unless the code sets it. smalldatetime keeps minutes only, while datetime keeps finer
         // time.
-        builder.Property(e => e.DateCreation)
-            .HasDefaultValueSql("(getdate())")
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCreacion");
-        builder.Property(e => e.DateModification)
-            .HasDefaultValueSql("(getdate())")
-            .HasColumnType("datetime")
-            .HasColumnName("fechaModificacion");
-        builder.Property(e => e.Form)
-            .IsUnicode(false)
-            .HasMaxLength(300)
-            .HasColumnName("formulario");
-        builder.Property(e => e.FormCode)
-            .IsUnicode(false)
-            .HasMaxLength(100)
-            .HasColumnName("formulario_codigo");
+        MapTimestamp(builder.Property(e => e.DateCreation), "fechaCreacion", columnType: "smalldatetime");
+        MapTimestamp(builder.Property(e => e.DateModification), "fechaModificacion", columnType: "datetime");
+        MapVarchar(builder.Property(e => e.Form), "formulario", 300);
+        MapVarchar(builder.Property(e => e.FormCode), "formulario_codigo", 100);
         builder.Property(e => e.IdSettingAttributes).HasColumnName("id_configuracionAtributos");
         builder.Property(e => e.IdForm).HasColumnName("id_formulario");
         builder.Property(e => e.IdTableDestination).HasColumnName("id_tabla_destino");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Uid)
-            .IsUnicode(false)
-            .HasMaxLength(500)
-            .HasColumnName("uid");
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
 
         // ClientSetNull nulls this key only on dependents EF is tracking. The constraint gets no
         // cascade, so the database rejects deleting a principal that untracked rows still
@@ -89,4 +65,23 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_gen_formulario_id_tabla_destino");
     }
+
+    // Non-Unicode plus a length gives a varchar-style column capped at maxLength characters.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .IsUnicode(false)
+            .HasMaxLength(maxLength)
+            .HasColumnName(columnName);
+    }
+
+    // The database fills the column with its current time on insert. The column type has no
+    // default here because the timestamps of this table differ in precision.
+    private static void MapTimestamp(PropertyBuilder property, string columnName, string columnType)
+    {
+        property
+            .HasDefaultValueSql("(getdate())")
+            .HasColumnType(columnType)
+            .HasColumnName(columnName);
+    }
 }
